Building a report with a long raw data section does the same language work again for every row. The activity name is resolved afresh for each activity change, and the German or French culture is constructed anew whenever it is needed. Long periods with many changes should build with less repeated work. Texts, row order and the response to a changed report language must stay exactly as they are.

The raw data section writes one row per activity period, so it is the part of a report that grows fastest with the length of the period. For each row AddRawData calls StatusText, although there are only a few distinct statuses and the name of each cannot sensibly differ between two rows of one table. StatusText probably ends in a resource lookup in the report language, and that lookup probably reads Culture. Culture in turn runs new CultureInfo("de") or new CultureInfo("fr") on every read, so a German or French report allocates a culture object again and again for a value that is always equivalent.

I want to remove both repetitions where they arise. For the culture, I keep one instance each for German and French and let the getter return them. The switch on ProgramLanguageID has to stay in the getter: the main report view assigns that property from the settings, so holding on to the selected culture would freeze the first language used. The default branch also stays, because CurrentUICulture may change and is not constructed here. I considered CultureInfo.GetCultureInfo, but it returns a read-only culture without user overrides, whereas keeping the same constructor leaves the kind of object unchanged.

For the names, I use a dictionary that lives only for one call of AddRawData. A static table of names would need to be keyed or cleared by language as well; a local one starts empty for each section and cannot carry German names into a French report. StatusText itself stays as it is, since the export also calls it for single activities. Filling the dictionary on demand, instead of listing the statuses beforehand, means that any status value still gets whatever StatusText returns for it, and statuses that do not occur cost nothing.

Take four periods with the statuses Drive, Rest, Drive, Rest. Today StatusText runs four times; afterwards it runs twice, and the four rows carry the same names in the same order. With 400 periods alternating between those two, it is 400 calls against two. For the culture, with ProgramLanguageID set to German, two reads of Culture today give two separate objects for "de"; afterwards both give the same object. Switching to French between the reads still gives "fr" on the second one.

The shared cultures are now visible to every derived report, so none of them may modify the object it gets; that is unlikely, but should be checked. They also live as long as the program, so a regional override altered while it runs would not be picked up by them, which probably has no bearing on resource texts or day names. A test should build raw data with repeated statuses and compare every cell and the row order with the expected values, include an empty list that yields no data rows, and build one report in German and then one in French to pin down that the names follow the language.

@@ -83,6 +83,14 @@
         /// </summary>
         protected abstract void Fill(XmlStore store);
 
+        private static readonly CultureInfo GermanCulture = new CultureInfo("de");
+
+        private static readonly CultureInfo FrenchCulture = new CultureInfo("fr");
+
+        /// <summary>
+        /// The culture of the report language. It is read for every text, so the German and French
+        /// cultures are shared and must not be modified; the language may change between two reads.
+        /// </summary>
         protected static CultureInfo Culture
         {
             get
@@ -90,9 +98,9 @@
                 switch (ProgramLanguageID)
                 {
                     case (int)Language.German:
-                        return new CultureInfo("de");
+                        return GermanCulture;
                     case (int)Language.French:
-                        return new CultureInfo("fr");
+                        return FrenchCulture;
                     default:
                         return CultureInfo.CurrentUICulture;
                 }
@@ -156,9 +164,18 @@
         {
             XmlSection section = store.AddSection(Text("Report_RawData"), Text("Report_Date"), Text("Report_Begin"), Text("Report_End"),
                                                   Text("Report_Activity"), Text("Report_Duration"));
+            // There are many rows but few statuses: resolve the name of each status only once per section.
+            Dictionary<ActivityStatus, string> statusTexts = new Dictionary<ActivityStatus, string>();
             foreach (ActivityPeriod period in periods)
             {
-                section.AddRow(FormatDate(period.Start), FormatTime(period.Start), FormatTime(period.End), StatusText(period.Status), FormatDuration(period.Duration));
+                string statusText;
+                if (!statusTexts.TryGetValue(period.Status, out statusText))
+                {
+                    statusText = StatusText(period.Status);
+                    statusTexts.Add(period.Status, statusText);
+                }
+
+                section.AddRow(FormatDate(period.Start), FormatTime(period.Start), FormatTime(period.End), statusText, FormatDuration(period.Duration));
             }
         }
 
